The choice grid can only be filled once. If its window is set up a second time while it is still open, the new choices are appended below the old ones. The old buttons stay tappable and send indices that belong to the previous list, and scrolling to the preselected choice can land on the wrong row. Setting up the window again should replace the grid: only the latest choices remain, starting from the top unless the preselected one lies further down. If the new setup supplies no choices, the grid should be empty. A first setup should look and behave as it does today.

The grid is filled by setup, which hands the hash to base.setup and then goes straight on to checking whether there is anything to build. Nothing between those two steps looks at rows that may already be in the scroll list. On a fresh window that is harmless, because ItemList_ starts as null and no rows have been made. On a window that is already showing choices, the building loop simply carries on adding to the same scrollList_ and the same tracking list.

A second setup on an open window is a reasonable thing to want. The comment on returnUpperWindow says that the window is not destroyed there and that this is left to the receiver. So a receiver can keep the window open after a tap and offer a follow-up set of choices, and setup is the natural entry for that. I do not know that any caller does this today; the weakness is in what the class does if one tries.

Take seven entries at three per row, followed by a second setup with four entries. Under the present loop the first pass creates a row at i = 0, hands it over at i = 2, creates another, hands that over at i = 5, creates a third and hands it over at i = 6. That is three rows. The second pass adds two more, so the list holds five rows, and the first new choice sits below everything from the old list. With the new behaviour the three old rows leave first and the list ends with two.

The scroll position goes wrong in the same situation, and less visibly. Suppose the first setup has seven entries and the second has fifteen, with index 12 preselected and three per row. The condition index >= BtnNumInOneLine * 4 holds, since 12 is not below 12, and the target is 12 / 3, which is item 4. That number counts rows of the new list, but the scroll list still has three old rows in front, so item 4 is the new row holding entries 3 to 5. The row with entry 12 is actually at position 7. Once the old rows are gone, item 4 is the right one and the arithmetic needs no correction.

The stale buttons matter more than the layout. Each row is given a map from entry to list index, and its tap ends up in returnUpperWindow with a bare integer. Nothing in that integer says which list it came from. An old button for index 5 would therefore report 5 to a receiver that now probably reads it against the new list. Offsetting the indices or the scroll target would not cure this; the old rows have to go.

The class already knows how to remove its rows, but only in OnDestroy. That code walks the scroll list from the end so that the remaining indices stay valid, calls RemoveItem for each position, and then, as its comment says, destroys the rows through ItemList_. I want setup to use exactly that work, so it moves into clearRows, and OnDestroy becomes a single call to it. Two copies of the teardown would be easy to let drift apart, and the order of detaching before destroying is worth having in one place.

In setup the clearing goes immediately after base.setup and before the check for the keys. If it sat inside the check, a second hash that lacks the choices would leave the previous grid on screen, which contradicts the idea that the grid shows the latest setup. Placed where it is, such a hash yields an empty grid. The clearing is guarded by ItemList_ being non-null and having a positive count, so a first setup does not touch the scroll list at all before building.

The player may have scrolled down before the choices are replaced. Since the final scroll only applies from the fifth row on, a new preselection of index 0 would otherwise leave the list wherever it happened to be. I send the list to item 0 before the rows are removed, while there is still a row to scroll to. That also covers a hash that builds nothing followed by one that does: the position has already been reset when the rows left. If the new preselection lies beyond the first four rows, the existing ScrollToItem call then moves the list on from the top.

The comment above that call has to change with it. It says that scrolling only happens for a preselected entry beyond the first four rows, and a repeated setup now also scrolls, to the top. I reword it so that it describes the state at that point: the list is at its top, and it moves only for a distant preselection. The threshold and the division stay as they are.

I also take the opportunity to straighten the loop, because rebuilding makes it the part that must be easy to trust. At present a row is created in two places, handed over in two places, and the map is cleared in two places, with a special branch for the last entry to avoid an extra empty row. Stepping by row size makes that branch unnecessary: each step makes exactly one row, and addRow stops at whichever comes first, the end of the row or the end of the list.

With seven entries and three per row, the new loop starts rows at 0, 3 and 6, and their ends are 3, 6 and 7. The last map holds just entry 6, as it does today. With six entries the starts are 0 and 3, so two rows come out, matching the present flushes at i = 2 and i = 5. With an empty list neither loop creates a row. Within a row the order is also kept: the object is created, tracked in ItemList_, set up, and only then added to the scroll list.

One small difference is that each row now gets its own dictionary, where the present code fills one dictionary and clears it after every handover. The row's setup receives it as a Dictionary<string, int>, and a row that kept the reference would see it emptied today. A separate map per row cannot be worse for it. The limitation on repeated labels stays, though: Add still throws if the same entry occurs twice in one row, and I keep the comment that says so. Lifting it would mean changing what rows accept, which is a separate matter.

Callers need no changes. The guild screens ask for two buttons per line and the coop matching content asks for three, and both keep going through the same enum and the same keys. What remains to be checked is a setup triggered directly from a tap, since the tapped row is then detached while its own handler is still running. Unity normally defers Destroy to the end of the frame, so this is probably safe, but it deserves a try on a device together with the way rows show the pressed state after a replacement.

A test should pin down the row counts first: seven entries at three per row give three rows, six give two, and a second setup with four leaves two rather than five. It should tap a button after the second setup and expect an index into the second list. It should also cover a preselected index 12 among fifteen entries after a replacement, expecting the row with that entry, and index 0 after scrolling down, expecting the top. Finally, a second hash without the choice keys should leave no rows, and destroying the window after that should pass quietly.

@@ -3,7 +3,8 @@
  * grouped into rows of two or three. Each row is a prefab that receives a map from each entry to
  * its list index. A tap in any row sends that index to the parent through returnUpperWindow. The
  * previous choice reaches the rows through a static, so it shows as pressed. Created rows are
- * tracked so that OnDestroy can detach and destroy them.
+ * tracked so that they can be detached and destroyed, either by OnDestroy or by a further setup,
+ * which replaces the whole grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 	[SerializeField]
 	UIScrollList	scrollList_ = null;
 	//セットした後にはがすためのメモリURIの控え
+	// Holds the rows of the current grid only. Null or empty while there are none.
 	List <GameObject>	ItemList_ = null;
 
 	public enum BtnNumOneLine
@@ -25,6 +27,13 @@
 	public override void setup (Hashtable hash, toBackCall toBack)
 	{
 		base.setup (hash, toBack);
+
+		// The grid shows the latest hash only. Rows of an earlier setup go away even when this hash
+		// builds none. The list returns to its top while it still has a row to scroll to.
+		if (ItemList_ != null && ItemList_.Count > 0) {
+			scrollList_.ScrollToItem (0, 0);
+			clearRows ();
+		}
 		
 		// Without both keys no buttons are built. The row-size key is read without a check, so it
 		// must be present too.
@@ -46,11 +55,6 @@
 
 			int max = list.Count;
 
-			// Holds the entry-to-index pairs of the row being filled. Entries must be distinct,
-			// because Add throws on a repeated key.
-			Dictionary <string, int>	cache = new Dictionary <string, int>();
-
-			GameObject	item = null;
 			GameObject	prefabPath = null;
 
 			int BtnNumInOneLine = 3;
@@ -66,53 +70,48 @@
 					break;
 			}
 			
-			// Example with 7 entries, three per row: rows are flushed at i = 2 and i = 5, and a
-			// fresh row is created each time. The last row holds one entry and is flushed at i =
-			// 6.
-			for (int i = 0; i < max; i ++) {
-				cache.Add (list [i], i);
-				if (item == null) {
-					item = GameObject.Instantiate (prefabPath) as GameObject;
-
-					//バインドのために一つずつリストに入れて保存しておく
-					ItemList_.Add (item);
-
-				}
-				// This check comes first so the final row is flushed without creating an extra
-				// empty row. For example, with 6 entries the flush at i = 5 happens here.
-				if (i == max - 1) {
-					item.GetComponent <commonWindow_ContentButtonSelectPrefab> ().setup (cache, returnUpperWindow, btnNumPerLine);
-					scrollList_.AddItem (item);
-					//次回処理に向けて空に
-					cache.Clear ();
-				}  else if ((i + 1) % BtnNumInOneLine == 0) {
-
-					item.GetComponent <commonWindow_ContentButtonSelectPrefab> ().setup (cache, returnUpperWindow, btnNumPerLine);
-
-					//次回処理に向けて空に
-					cache.Clear ();
-
-					scrollList_.AddItem (item);
-					
-					item = GameObject.Instantiate (prefabPath) as GameObject;
-					//バインドのために一つずつリストに入れて保存しておく
-					ItemList_.Add (item);
-
-				}
+			// Example with 7 entries, three per row: rows start at entries 0, 3 and 6, and the last
+			// row holds one entry.
+			for (int first = 0; first < max; first += BtnNumInOneLine) {
+				addRow (prefabPath, list, first, BtnNumInOneLine, btnNumPerLine);
 			}
 			//レイアウトを正しくする
 			scrollList_.slider.CalcSize ();
 
 			//スクロールバーの位置を作成
 			if (index >= BtnNumInOneLine * 4) {
-				// Scrolling only happens when the preselected entry lies beyond the first four
-				// rows. Dividing by the row size gives its row: index 14, three per row, scrolls
-				// to row 4.
+				// The list is at its top here, also after a repeated setup. It only moves when the
+				// preselected entry lies beyond the first four rows. Dividing by the row size gives
+				// its row: index 14, three per row, scrolls to row 4.
 				scrollList_.ScrollToItem (index / BtnNumInOneLine, 0);
 			}
 
 		}
 	}
+	/// <summary>
+	/// Creates one row for the entries from first onwards and appends it to the scroll list. The
+	/// last row may hold fewer entries than rowSize.
+	/// </summary>
+	void addRow (GameObject prefab, List<string> list, int first, int rowSize, BtnNumOneLine btnNumPerLine)
+	{
+		// Holds the entry-to-index pairs of this row. Entries must be distinct, because Add throws
+		// on a repeated key.
+		Dictionary <string, int>	cache = new Dictionary <string, int>();
+
+		int end = Mathf.Min (first + rowSize, list.Count);
+		for (int i = first; i < end; i ++) {
+			cache.Add (list [i], i);
+		}
+
+		GameObject	item = GameObject.Instantiate (prefab) as GameObject;
+
+		//バインドのために一つずつリストに入れて保存しておく
+		ItemList_.Add (item);
+
+		item.GetComponent <commonWindow_ContentButtonSelectPrefab> ().setup (cache, returnUpperWindow, btnNumPerLine);
+		scrollList_.AddItem (item);
+	}
+
 	/// <summary>
 	/// Sends the list index of the tapped entry. The window is not destroyed here; that is left to
 	/// the receiver.
@@ -130,9 +129,16 @@
 
 	void OnDestroy ()
 	{
+		clearRows ();
+	}
 
+	/// <summary>
+	/// Empties the grid, either for good or before a repeated setup fills it again.
+	/// </summary>
+	void clearRows ()
+	{
 		// Rows are detached from the list in reverse so the remaining indices stay valid. They are
-		// then destroyed through ItemList_, which holds every row created.
+		// then destroyed through ItemList_, which holds every row of the current grid.
 		for (int i = scrollList_.Count - 1; i >= 0; i --) {
 			scrollList_.RemoveItem (i ,false);
 		}
